Validation of repayment settings before saving reports only the first conflict it meets, so a user with several mistakes must fix one and save again to learn of the next. One save attempt should report every distinct conflict of both kinds, without repeating the same message.

VirtValidateBeforeSaving walks the settings and makes two checks per item: duplicated settings, and an order number shared by different repayment types. Each check adds one RGeneralException to result and then breaks out of the loop. The break keeps one conflict from being reported once per participant, but it also hides everything after it, including an order number clash on the very item that has just failed the first check.

Simply dropping the two breaks is not enough. Every member of a conflicting group would run into the same conflict and add the same text again. I therefore keep a list of the messages already reported and add an error only when its text is new. Comparing the finished text is enough, because the text is all the user sees: if types 3 and 5 clash in two separate groups and come out in the same order, a second identical line would tell the user nothing. An accumulating result also fits the return type, since IErrorCollection already starts with whatever the base validation found.

Take four settings that differ in everything but order number: types 3 and 5 both on order 1, types 7 and 9 both on order 2. Today the result gains one message, listing 3, 5, and the loop stops. With the change it gains two, listing 3, 5 and 7, 9, each once although two items lead to each. If types 3 and 5 are duplicated settings and also share an order number, today only the first message appears; afterwards both do, since their wording differs.

The message texts and the order in which conflicts are found stay as they are, so the first error is still the one reported today. A caller does notice that more than one error can now come from these checks; whatever displays the collection probably copes with several, but that is worth checking. Tests should pin down two independent order clashes, one pair failing both checks, and a single clash still giving exactly one message.

@@ -87,6 +87,9 @@
             IErrorCollection result = base.VirtValidateBeforeSaving(pConnection);
 
             List<decimal> items;
+            // Every member of a conflicting group finds the same conflict, so the texts already
+            // reported are kept and each one is added to the result only once.
+            List<string> reported = new List<string>();
             foreach (RSettignUpRepaymentOnCredit objItem in this)
             {
                 // An item always matches itself, so a count above 1 means at least two different
@@ -106,10 +109,12 @@
                             ids += ", " + id.ToString();
                     }
 
-                    result.Add(new RGeneralException("TEXT", String.Concat("Для типов задолженности (", ids, ") задублированы настройки: групповое имя счёта, способа определения суммы и категории качества ссуды")));
-                    // Only the first conflict is reported; the loop stops at the first error of
-                    // either kind.
-                    break;
+                    string message = String.Concat("Для типов задолженности (", ids, ") задублированы настройки: групповое имя счёта, способа определения суммы и категории качества ссуды");
+                    if (!reported.Contains(message))
+                    {
+                        reported.Add(message);
+                        result.Add(new RGeneralException("TEXT", message));
+                    }
                 }
 
                 // The order number must be unique per repayment type across the whole collection,
@@ -127,8 +132,12 @@
                             ids += ", " + id.ToString();
                     }
 
-                    result.Add(new RGeneralException("TEXT", String.Concat("Для типов задолженности (", ids, ") задублированы настройки: порядок погашения")));
-                    break;
+                    string message = String.Concat("Для типов задолженности (", ids, ") задублированы настройки: порядок погашения");
+                    if (!reported.Contains(message))
+                    {
+                        reported.Add(message);
+                        result.Add(new RGeneralException("TEXT", message));
+                    }
                 }
             }
 
